An app that asks for account access gets the same bare rejection whether the user pressed Deny or the request failed for some other reason. It therefore cannot decide between respecting a refusal and offering another attempt. When the user presses Deny, the result should also carry a boolean extra, "extra.deniedbyuser", set to true. The rejection code and all other rejections should stay as they are.

Pressing the deny button runs DenyButton_Click, which only calls Finish(false). The comment on Finish says that the chosen code and the optional data Intent go to the activity, which then closes, and that every rejection passes no data. So the caller learns one thing from a rejection, the number 101. A deliberate refusal and a request that broke down arrive looking identical, although they call for opposite reactions: leave the user alone in the first case, perhaps explain or try again in the second.

The cause is that the deny handler knows why it is finishing and drops that knowledge. A third result code beside 100 and 101 would be the obvious alternative, but a caller that compares against 101 today would stop recognising a refusal. Keeping 101 and adding an extra is compatible, since a caller that looks only at the code is unaffected. Finish already takes an optional Intent, so its signature can stay as it is and the handler can build the data itself.

I mark only the user's refusal and leave the other rejections without data. Attaching the extra with false to every failure would also work, but it would alter results that nobody needs altered, and a missing marker already says that the user did not press Deny. The cost is that a caller must allow for a null Intent beside code 101, so the comment on the new constant says so. The comment on Finish also has to change, because it would otherwise still claim that no rejection carries data. The constant can be private like the result codes next to it; a requesting app reads the extra by its literal name.

Take a user who presses Deny. Under the present lines the caller gets code 101 and null data. Under the new lines it gets code 101 and an Intent in which "extra.deniedbyuser" is true. For a rejection that reaches Finish(false) from anywhere else, the caller gets 101 and null both before and after. Leaving the screen with the back button is a separate case: Android reports its own Canceled value when no result has been set, and I see no reason to fold that into a refusal here.

OAuthAuthorizationActivity hosts this fragment through BaseFragmentActivity, and nothing in this change asks anything new of it. A test should press Deny and check both the code 101 and the true extra, then trigger a rejection without the button and check that the code is again 101 while the data stays null. A further check that an accepted authorization does not contain the new extra would guard against the marker leaking into the other outcome. Whether any existing caller treats non-null data as a sign of success still has to be checked, though the separate codes make that unlikely.

@@ -43,6 +43,13 @@
         private const int RESULT_AUTHORIZATION_REJECTED = 101;
         private const int RESULT_AUTHORIZATION_ACCEPTED = 100;
 
+        /// <summary>
+        /// Boolean extra in the result Intent of a rejection, set to true only when the user pressed
+        /// the deny button. A rejection for any other reason carries no Intent at all, so the caller
+        /// must allow for null data next to RESULT_AUTHORIZATION_REJECTED.
+        /// </summary>
+        private const string REJECTION_EXTRA_DENIED_BY_USER = "extra.deniedbyuser";
+
         private ViewFlipper view_flipper;
         private Button allow_button, deny_button;
         private TextView title_text;
@@ -122,12 +129,17 @@
 
         void DenyButton_Click(object sender, EventArgs e)
         {
-            Finish(false);
+            // The marker tells the caller that this was the user's decision, so that it can be
+            // respected instead of being taken for a failure worth another attempt.
+            Intent data = new Intent();
+            data.PutExtra(REJECTION_EXTRA_DENIED_BY_USER, true);
+            Finish(false, data);
         }
 
         /// <summary>
         /// Casts the chosen code to Result, hands it with the optional data Intent to the activity,
-        /// then closes the activity; every rejection passes no data.
+        /// then closes the activity. A rejection passes data only when the user pressed the deny
+        /// button; a rejection for any other reason passes none.
         /// </summary>
         private void Finish(bool success, Intent data = null)
         {
